The registry dump that getListForSubKey returns hides things that matter in a diagnosis. Multi-string and binary values appear only as type names such as "System.String[]". A sub key or value that cannot be read looks empty, and branches below the fifth level vanish without a word. When a value and an empty sub key share a name, the dump fails with an exception. The dump should show the content of such values, with very long binary ones shortened, state where something was not read, and keep both entries when names clash. Ordinary values and the missing-key entry should stay as they are.

The dump exists so that someone can look at a machine's settings without sitting at it. For that reader the worst outcome is an entry that looks like an answer and is not one. Going through getListForSubKeyInternal and its helpers, I find four places where that happens or where the dump breaks off altogether, and they all come from how the walk collects its entries.

The first is the conversion of values. Each value goes through Read, which returns Convert.ToString of whatever the registry hands back, and its own comment admits that arrays come out as type names. With a starting key "A\B" that holds a multi-string value Servers with the two lines alpha and beta, the present result has "A\B\Servers" mapped to "System.String[]". A binary value of the bytes 1, 10 and 255 becomes "System.Byte[]". Neither tells the reader anything except that a value exists.

The second is failure. getListOfKeys gives an empty list for a missing key and for an exception alike, and getListOfSubKeys gives an empty list on an exception. The walk cannot tell either from a key that truly has nothing in it, so a child key without read permission ends up as its path with an empty text, exactly like an empty key. A single value that cannot be read comes back from Read as "", which again is what an empty value looks like. Only the log knows better.

The third is the depth limit. The walk compares backslash counts and returns null once the difference is greater than 5. The caller of that null writes a debug line and moves on. Starting at "A\B", the key "A\B\1\2\3\4\5" is read, but a child "A\B\1\2\3\4\5\6" leaves no trace. If the key at the fifth level has no values of its own, it even shows up with an empty text although it has children. The limit itself is sensible; its silence is not.

The fourth is a plain failure. Child entries are merged with result.Add, and the comment there describes when it throws: a value and an empty child key of the same name produce the same path. Take "A\B" with a value Mode set to "1" and an empty sub key Mode. The value claims "A\B\Mode", then the child returns its single entry "A\B\Mode" with an empty text, and the dictionary raises an ArgumentException. Nothing in the walk catches it, so one unlucky name costs the whole dump.

For the contents I leave Read alone. It serves callers all over the program who fetch single settings such as WriteToFile or PathFile, and changing its text for arrays would reach much further than the dump. Instead the value helper returns names together with their content, taken from one opened key. That also removes the habit of opening the same key again for each value. A new readContent turns a value into text: multi-string lines are joined with "; ", bytes become hexadecimal pairs, and everything else still goes through Convert.ToString, so strings and numbers keep the text they have now.

Binary values need a bound, because a blob of many kilobytes would drown everything around it. I show the first 256 bytes and then the total. A value of 300 bytes therefore ends in " ... (300 bytes)", while one of exactly 256 bytes is shown whole without a suffix. In the earlier example the entries become "alpha; beta" and "01 0A FF". An empty array gives an empty text, which is accurate enough.

For failures, both helpers now return null when the key is missing or an exception occurs, and an empty collection only when the key was read and had nothing. The walk adds one notice under the key's own path if either result is null. Whatever the other helper did return is still listed, so a key whose values are readable but whose sub key names are not keeps its values. A single failing value gets its own notice and does not take its neighbours with it. I considered letting exceptions travel up, but then one locked branch would hide all the others.

For depth I move the test from the start of the walk to the point just before it descends. Reaching a difference of 5 with children present now adds one notice for that key and stops. The same keys are read as before, because a difference of 5 was the last one accepted. One notice per key, as opposed to one for every skipped child, keeps a wide branch from flooding the list. As a side effect the internal method never returns null any more, and the comment in getListForSubKey about the top-level result has to change accordingly.

For clashing paths, the later entry gets a trailing backslash until its path is free. Values are added before child keys, so the value keeps the plain path and the empty key becomes "A\B\Mode\" with an empty text, beside "A\B\Mode" with "1". A numbered suffix would also be unique, but it would look like a different name. The backslash reads naturally as a key, and code that cuts a path at the next backslash still arrives at the same name. It also covers value names that contain backslashes themselves and so resemble a deeper path.

The notices are ordinary strings in the dictionary, so I have to think about who reads the values. getListOfFriendlyNames copies every value whose path contains FriendlyName, and a notice there would pose as the name of an add-in. An unreadable name currently arrives as an empty text, so I translate a notice back to that. Code that only looks at paths is not concerned by the wording.

Other callers take the whole dictionary: one part of the program loads it into a SortedList keyed by path, another passes the list on from a data provider. Both still get a dictionary of strings with unique, non-null entries. What differs for them is the text of array values, the notices, and the fact that a name clash no longer throws. Some caller might compare a value with a type name, which I think improbable, but it still has to be checked.

A few things stay as they are on purpose. A key that is readable and really empty keeps its single entry with an empty text. The entry for a missing starting key keeps its wording, since someone may compare against it. I also do not touch how the starting key is found; the new notices concern what the walk meets once it has begun.

A test should create a small tree under the current user and pin down the entries: the joined multi-string, the three hexadecimal pairs, binary values of 256 and 300 bytes, and an ordinary string and number unchanged. It should hold the Mode clash and expect both paths. It should nest keys six levels deep and expect the fifth-level path to carry the notice and the sixth to be absent. A sub key with read access denied should yield its notice while its siblings are listed in full, though that case probably needs Windows to be meaningful.

@@ -4,7 +4,8 @@
  * dictionary. It also has helpers that set WinForms controls from stored values. Value names are
  * matched exactly first and then without regard to case, and Write reuses the spelling of an
  * existing name. getListForSubKey records the starting depth in deepOfSubKey before
- * getListForSubKeyInternal recurses, which stops five levels below that start. The static copy
+ * getListForSubKeyInternal recurses, which stops five levels below that start. The dump spells out
+ * multi-string and binary values and puts a notice where something was not read. The static copy
  * methods and the two installation checks work on LocalMachine whatever hive the instance wraps.
  */
 using Microsoft.Win32;
@@ -38,6 +39,24 @@
         private int deepOfSubKey = 0;
 
         /// <summary>
+        /// Number of levels below the starting key that getListForSubKey still reads.
+        /// </summary>
+        private const int MAX_DEPTH = 5;
+
+        /// <summary>
+        /// Number of bytes of a binary value that getListForSubKey shows before it cuts the rest.
+        /// </summary>
+        private const int MAX_SHOWN_BYTES = 256;
+
+        /// <summary>
+        /// Notices that getListForSubKey puts in place of content that was not read, so that it
+        /// cannot be mistaken for an empty key or value.
+        /// </summary>
+        private const string KEY_NOT_READABLE = "REGISTRY KEY IS NOT COMPLETELY READABLE !!!!";
+        private const string VALUE_NOT_READABLE = "REGISTRY VALUE IS NOT READABLE !!!!";
+        private const string SUB_KEYS_NOT_READ = "REGISTRY SUB KEYS ARE TOO DEEP AND NOT READ !!!!";
+
+        /// <summary>
         /// Creates an instance of RegistryUtils with given base and opens a sub key.
         /// </summary>
         /// <param name="rootRegistryKey">Base key to obtain a sub key.</param>
@@ -86,7 +105,8 @@
         {
             // Returns null when the sub key cannot be opened, "" when the value is missing or
             // reading fails, and otherwise the value converted to a string. Multi-string and
-            // binary values therefore come back as type names such as "System.String[]".
+            // binary values therefore come back as type names such as "System.String[]";
+            // getListForSubKey does not read through this method and shows their content.
             string resultValue = "";
 
             try
@@ -199,8 +219,8 @@
         /// <returns> A list of string values that contains all the subKeyNames.</returns>
         private IList<string> getListOfSubKeys(string subKey)
         {
-            // Returns null when the key is missing but an empty list on an error;
-            // getListForSubKeyInternal handles both.
+            // Returns null when the key is missing or cannot be read, so that
+            // getListForSubKeyInternal can tell this from a key without sub keys.
             IList<string> resultValue = new List<string>();
 
             try
@@ -219,34 +239,38 @@
             catch (Exception e)
             {
                 log.Error("unexpected exception during getListOfSubKeys", e);
-                return resultValue;
-            }
-        }
-
-        /// <summary>
-        /// Retrieves an array of strings that contains all the value names associated with this key.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Retrieves all values associated with this key, each with its content as readable text.
         /// </summary>
         /// <param name="subKey">Registry path to read from.</param>
-        /// <returns> A string array that contains the value names for this key, or an empty array if no value names are found.</returns>
-        private IList<string> getListOfKeys(string subKey)
-        {
-            // Unlike getListOfSubKeys, a missing key or an error gives an empty list, never null.
-            IList<string> resultValue = new List<string>();
+        /// <returns> The value names with their content, empty if the key has no values, or null if the key is missing or cannot be read.</returns>
+        private IDictionary<string, string> getContentOfKeys(string subKey)
+        {
+            IDictionary<string, string> resultValue = new Dictionary<string, string>();
 
             try
             {
                 RegistryKey rk = baseRegistryKey;
                 RegistryKey sk1 = rk.OpenSubKey(subKey);
 
-                if (sk1 != null)
-                {
-                    resultValue = new List<string>(sk1.GetValueNames());
-                }
-            }
-            catch (Exception e)
-            {
-                log.Error("unexpected exception during getListOfSubKeys", e);
-                return resultValue;
+                if (sk1 == null)
+                {
+                    return null;
+                }
+
+                foreach (string valueName in sk1.GetValueNames())
+                {
+                    resultValue[valueName] = readContent(sk1, valueName);
+                }
+            }
+            catch (Exception e)
+            {
+                log.Error("unexpected exception during getContentOfKeys", e);
+                return null;
             }
             return resultValue;
         }
@@ -439,8 +463,8 @@
         {
             IDictionary<string, string> result = null;
 
-            // deepOfSubKey must be set before the first internal call; at that call the depth
-            // difference is zero, so the top-level result is never null.
+            // deepOfSubKey must be set before the first internal call, because the depth of every
+            // key below is measured against it.
             deepOfSubKey = countOfSlash(subKey);
 
             log.Debug("start with subKey " + subKey + " with deepOfSubKey=" + deepOfSubKey);
@@ -574,6 +598,71 @@
             return resultValue;
         }
 
+        /// <summary>
+        /// Reads one value of an open key and converts it to text for the dump.
+        /// </summary>
+        /// <param name="key">Open key that holds the value.</param>
+        /// <param name="valueName">Name of the value, "" for the default value.</param>
+        /// <returns>The content as text, or a notice when the value cannot be read; never null.</returns>
+        private static string readContent(RegistryKey key, string valueName)
+        {
+            object o = null;
+
+            try
+            {
+                o = key.GetValue(valueName);
+            }
+            catch (Exception e)
+            {
+                log.Error("unexpected Exception during Reading registry " + valueName, e);
+                return VALUE_NOT_READABLE;
+            }
+
+            string[] lines = o as string[];
+            if (lines != null)
+            {
+                return string.Join("; ", lines);
+            }
+
+            byte[] bytes = o as byte[];
+            if (bytes != null)
+            {
+                // The bytes 1, 10 and 255 give "01 0A FF"; a longer value than MAX_SHOWN_BYTES
+                // ends with its total size, such as " ... (300 bytes)".
+                int shown = Math.Min(bytes.Length, MAX_SHOWN_BYTES);
+                string text = BitConverter.ToString(bytes, 0, shown).Replace('-', ' ');
+                if (shown < bytes.Length)
+                {
+                    text += " ... (" + bytes.Length + " bytes)";
+                }
+                return text;
+            }
+
+            return Convert.ToString(o);
+        }
+
+        /// <summary>
+        /// Adds an entry to the dump. A value and an empty sub key can share a path; the entry
+        /// added later then gets a trailing backslash, so that both are kept.
+        /// </summary>
+        private static void addEntryToList(IDictionary<string, string> list, string path, string value)
+        {
+            while (list.ContainsKey(path))
+            {
+                path += "\\";
+            }
+            log.Debug("add key <" + path + "," + value + ">");
+            list.Add(path, value);
+        }
+
+        /// <summary>
+        /// True when the text of a dump entry is a notice about unread content.
+        /// </summary>
+        private static bool isNotice(string value)
+        {
+            return value == KEY_NOT_READABLE || value == VALUE_NOT_READABLE || value == SUB_KEYS_NOT_READ;
+        }
+
         private int countOfSlash(string subKey)
         {
             // "Software\Microsoft\Office" gives 2; forward slashes are not counted.
@@ -593,75 +682,54 @@
         {
             log.Debug("getListForSubKeyInternal for subkey : " + subKey);
 
-            // Depth is measured from the starting key. Starting from "A\B" (one backslash),
-            // "A\B\1\2\3\4\5" (six) is still read with a difference of 5, but its children
-            // (difference 6) return null and are left out.
-            if ((countOfSlash(subKey) - deepOfSubKey) > 5)
-            {
-                log.Debug("break deeper search recursion");
-                return null;
-            }
-
             IDictionary<string, string> result = new Dictionary<string, string>();
 
-            IList<string> keyList = getListOfKeys(subKey);
+            IDictionary<string, string> keyList = getContentOfKeys(subKey);
 
             if (keyList != null)
             {
-                if (keyList.Count > 0)
-                {
-                    foreach (string key in keyList)
-                    {
-                        string value = Read(subKey, key);
-                        // Entries are keyed by the key path plus value name; the default value,
-                        // named "", gives a key ending in a backslash.
-                        string pathKey = subKey + @"\" + key;
-
-                        log.Debug("add key <" + key + "," + value + ">");
-                        result.Add(new KeyValuePair<string, string>(pathKey, value));
-                    }
+                foreach (KeyValuePair<string, string> entry in keyList)
+                {
+                    // Entries are keyed by the key path plus value name; the default value,
+                    // named "", gives a key ending in a backslash.
+                    addEntryToList(result, subKey + @"\" + entry.Key, entry.Value);
+                }
+            }
+            else
+            {
+                log.Debug("keyList is null");
+            }
+
+            IList<string> subKeyList = getListOfSubKeys(subKey);
+
+            if (keyList == null || subKeyList == null)
+            {
+                // Whatever could be read is listed all the same; the notice only says that the
+                // key may hold more.
+                addEntryToList(result, subKey, KEY_NOT_READABLE);
+            }
+
+            if (subKeyList != null)
+            {
+                // Depth is measured from the starting key. Starting from "A\B" (one backslash),
+                // "A\B\1\2\3\4\5" (six) is still read with a difference of 5. Its children are
+                // left out, and one notice under its own path says so.
+                if (subKeyList.Count > 0 && (countOfSlash(subKey) - deepOfSubKey) >= MAX_DEPTH)
+                {
+                    log.Debug("break deeper search recursion");
+                    addEntryToList(result, subKey, SUB_KEYS_NOT_READ);
                 }
                 else
-                {
-                    log.Debug("keyList.count = 0");
-                }
-            }
-            else
-            {
-                log.Debug("keyList is null");
-            }
-
-            IList<string> subKeyList = getListOfSubKeys(subKey);
-
-            if (subKeyList != null)
-            {
-                if (subKeyList.Count > 0)
                 {
                     foreach (string subKeyStr in subKeyList)
                     {
                         string deepSubKey = subKey + @"\" + subKeyStr;
                         log.Debug("deepSubKey : " + deepSubKey);
-                        IDictionary<string, string> deepList = getListForSubKeyInternal(deepSubKey);
-                        if (deepList != null)
+                        foreach (KeyValuePair<string, string> entry in getListForSubKeyInternal(deepSubKey))
                         {
-                            foreach (KeyValuePair<string, string> entry in deepList)
-                            {
-                                log.Debug("add key <" + entry.Key + "," + entry.Value + ">");
-                                // result.Add throws on a duplicate path. That happens when a value
-                                // and an empty child key of this key share a name, since both end
-                                // up as this key's path plus that name.
-                                result.Add(entry);
-                            }
-                        }
-                        else
-                        {
-                            log.Debug("deepList = null");
+                            addEntryToList(result, entry.Key, entry.Value);
                         }
                     }
-                }
-                else
-                {
-                    log.Debug("subKeyList.Count = 0");
                 }
             }
             else
@@ -730,7 +798,9 @@
                     // empty list; an error returns null.
                     if (key.Contains("FriendlyName"))
                     {
-                        friendly_names.Add(entry.Value);
+                        // A notice about unread content is no name and is listed as an empty
+                        // text.
+                        friendly_names.Add(isNotice(entry.Value) ? "" : entry.Value);
                     }
                 }
                 retVal = friendly_names;
